When saving an official person fails, the exception that reaches the caller has nothing added about which record was being saved, or whether it was being created or modified. Failures from UpdateRecord should carry that information, including for a new record that has no id yet, so a failed save can be traced. Callers must still receive the same exception, with its type and message unchanged.

UpdateRecord picks a mode from Created, builds an OfficialPersonEditCtx and awaits UpdateDataBase. Anything thrown along the way passes straight through. The method knows both the record and the mode it chose, but the mode exists only as a constructor argument and neither fact is attached to the failure. Unless the deeper layer happens to mention them, whoever handles the exception has to work out which official person was involved and whether this was a create or a modify.

The obvious option is to wrap the failure in a new exception with a fuller message. I decide against it because the type would change for every caller, and some handler probably distinguishes service or signing failures by type or shows the message to a user. Instead I catch the exception, put the details in its Data dictionary and rethrow with a bare throw, so the same object continues with its type, message and original stack trace. The cost is that Exception.ToString does not print Data, so whether the existing error reporting writes those entries out still has to be checked.

The mode has to be settled before the save starts. UpdateDataBase may well fill in Created on the entity before it fails, and evaluating the condition again afterwards could then call a create a modify. So I keep it in a local and use that one value for both the context and the details. The ids, on the other hand, are read at the moment of failure: if a create had already been given an id, that id is worth having. On a create OfficialPersonId may still be empty, so it cannot be the only identification; the linked person, unit and position go in too, with readable text where the record's own id or the unit is missing.

Take a record with Created equal to DateTime.MinValue, no OfficialPersonId, PhysicalPersonId 17, OrgPositionId 4 and no unit. If UpdateDataBase throws a TimeoutException, today the caller gets that exception with nothing added by this method. Afterwards it gets the same TimeoutException, with SaveMode "Create", OfficialPersonId "not assigned", PhysicalPersonId "17", OrgUnitId "none" and OrgPositionId "4" in Data, each key prefixed with "OfficialPerson.". For a record created last year with OfficialPersonId 52, the mode reads "Modify" and the id "52".

A successful save still returns ctx.Entity. The constructor sits inside the guarded block as well, so a failure while preparing the context is described in the same way, whereas a null entity still fails on reading Created, before there is anything to describe. A test should pin down that the caught exception is the very instance thrown by the save, that its message is intact, and that the create and modify cases yield the entries above, including a create where the save sets Created before failing.

@@ -19,13 +19,20 @@
     {
       // A Created of DateTime.MinValue selects Create mode for a never-stored record; otherwise
       // Modify.
-      OfficialPersonEditCtx ctx = new OfficialPersonEditCtx(
-        entity,
-        entity.Created == DateTime.MinValue ? ContextMode.Create : ContextMode.Modify,
-        signProvider);
+      ContextMode mode = entity.Created == DateTime.MinValue ? ContextMode.Create : ContextMode.Modify;
 
-      await ctx.UpdateDataBase().ConfigureAwait(false);
-      return ctx.Entity;
+      try
+      {
+        OfficialPersonEditCtx ctx = new OfficialPersonEditCtx(entity, mode, signProvider);
+
+        await ctx.UpdateDataBase().ConfigureAwait(false);
+        return ctx.Entity;
+      }
+      catch (Exception ex)
+      {
+        AddSaveDetails(ex, entity, mode);
+        throw;
+      }
     }
 
     public static async ValueTask<PhysicalPerson> GetPhysicalPersonValue(this OfficialPerson entity) 
@@ -68,6 +75,20 @@
         { "ANALYST", "PROSECUTOR" },
       };
 
+    /// <summary>
+    /// Notes in the Data of a failed save which record it was for and in which mode. The type and
+    /// message of the exception stay as they are.
+    /// </summary>
+    private static void AddSaveDetails(Exception ex, OfficialPerson entity, ContextMode mode)
+    {
+      // A record being created may have no OfficialPersonId yet, so its links are noted as well.
+      ex.Data["OfficialPerson.SaveMode"] = mode.ToString();
+      ex.Data["OfficialPerson.OfficialPersonId"] = entity.OfficialPersonId?.ToString() ?? "not assigned";
+      ex.Data["OfficialPerson.PhysicalPersonId"] = $"{entity.PhysicalPersonId}";
+      ex.Data["OfficialPerson.OrgUnitId"] = entity.OrgUnitId?.ToString() ?? "none";
+      ex.Data["OfficialPerson.OrgPositionId"] = $"{entity.OrgPositionId}";
+    }
+
   }
 
 }
